The history entry for seats removed after an error is hard to use for larger bookings. Its title names only the segment, and the details list seats one per line in whatever order they were stored. An entry with no seats never says so.

Please make the title give the number of seats and, when the list is short, the seats themselves. The details should show the total and arrange seats by row. Seats with an unusual or missing number must still be accounted for, and an entry without recorded seats should say so. Entries already stored must display properly, and what is stored must not change.

This event exists to tell someone reading the history of a booking which seats came off after an error. At present the title is a fixed sentence with only the segment number filled in, so two removals on the same segment look identical in a list. The seats appear only in the details.

The details are correct but raw. When the seat array has entries, the code writes the heading "Removed seats" and then each SeatNumber on its own tab-indented line, in array order. Nothing sorts them, nothing counts them, and a null or blank SeatNumber produces a line holding only a tab, or a tab and spaces, which looks like a formatting slip.

The other gap is the empty case. A null or empty array skips the heading entirely, and if there is no error text either, the method returns null. For an event whose whole meaning is that seats were removed, silence is the least helpful answer: the reader cannot tell a removal recorded without seats from a display fault. I want one plain sentence there instead.

Take segment 2 with seats 12B, 14F and 12A, stored in that order. Today the title is "Remove seats from itinerary for segment 2 after error." and the seat part of the details is the heading followed by 12B, 14F and 12A on three lines. With the new code the title becomes "Remove 3 seats (12AB, 14F) from itinerary for segment 2 after error." The details give "Removed seats (3)", then "Row 12: A, B", then "Row 14: F", each row on a tab-indented line.

I considered sorting the array or building the text when the event is recorded. That would alter what goes into the payload and would do nothing for entries already saved. The Record method deliberately passes the seats through unfiltered, so I keep that and do all arranging at display time. Old entries then gain the better layout too, and the comment in Record needs rewording because a null array is no longer simply skipped.

Title and details need the same breakdown, so I put it in one small private class, SeatSummary, rather than parsing seat numbers twice. Its constructor takes the array, tolerates null, and splits the entries into three groups: seats with a readable row, seats with some other text, and entries with no number at all. Keeping it separate from Data matters, because Data is the stored payload and an extra public property there could end up being saved with it.

A row is readable when the trimmed number is ASCII digits followed by one or more letters and the digits fit an int. I sort by the numeric row, since a text sort would put row 10 before row 9. A leading zero falls away as a side effect, so 012A and 12B share row 12. That seems right for a reader, and the stored value is untouched.

Anything else that has text, such as "12" without a letter or "12-A", is shown as recorded after the rows. I do not want to guess a row from a shape I do not understand, and dropping such a seat would make the list disagree with the total. Entries with null or blank numbers are counted on a last line, for example "Without seat number: 1", which replaces the stray tab-only line.

The total is simply the array length. If the same seat is stored twice, both entries are counted and both appear, so the reader sees what was recorded rather than a tidied version of it. Merging duplicates would hide something that may matter when tracing an error.

The title needs a limit, because a group booking could otherwise fill a whole screen line. I allow four groups, where a group is one row or one seat without a readable row. Beyond that the title gives only the count, such as "Remove 24 seats", and the details carry the list. I also leave the list out of the title when any entry lacks a number, because a count of three beside two names would look like a mistake. One seat reads "1 seat".

With no seats the title keeps its present wording, including the case where there is no data and the segment number interpolates as nothing. The details now say "No removed seats were recorded." Since the seat part always writes at least one line, the check for an empty builder has no remaining purpose, so the method can return the text directly. That is a visible change for an entry that had neither an error nor seats: the caller gets that sentence where it got null. Any caller that treats null as "nothing to expand" still has to be checked, though displaying the sentence is what I want.

The event number 11002 and the item class stay as they are. The same number is held in the shared list of history event numbers, so it has to keep matching. The only new dependencies are System.Collections.Generic and System.Linq from the standard library, used for the sorted rows and for joining the title groups.

Tests should pin down the three-seat example above for both title and details, and rows 9 and 10 stored in reverse so that numeric ordering is proved. Further cases worth having are four groups against five in the title, a mix of "12A", "12-A" and a blank number to show that nothing disappears from the details and that the title falls back to the count, and null and empty arrays with and without error text. Because the details use AppendLine, expected strings should be built with the environment's line ending.

@@ -1,11 +1,14 @@
 namespace EVDEFEN.Travel.Sabre.History {
 
+	using System.Collections.Generic;
+	using System.Linq;
 	using EVDEFEN.Travel.DataFabric;
 	using EVDEFEN.Travel.DataFabric.Gds;
 	using BrivoLio;
 
 	/// <summary>
-	/// Seats remove after error completed
+	/// Seats remove after error completed. The title counts the seats and names them while the
+	/// list is short; the details arrange them by row.
 	/// </summary>
 	public class HistoryEventSeatsRemovedAfterError : EVDEFEN.Processor.History.HistoryItemBase
 	{
@@ -18,6 +21,12 @@
 		private const BrivoLio.History.WorkHistoryItemClassEnum ItemClass = BrivoLio.History.WorkHistoryItemClassEnum.CommandTransaction;
 
 		/// <summary>
+		/// Most groups (rows, or single seats without a readable row) named in the title. Above
+		/// this the title gives only the number of seats.
+		/// </summary>
+		private const int MaxTitleGroups = 4;
+
+		/// <summary>
 		/// Payload for a completed removal: the error that triggered it, the segment, and the seats
 		/// taken off.
 		/// </summary>
@@ -37,6 +46,86 @@
 			/// Seats which are removed
 			/// </summary>
 			public GdsReservedSeat[] Seats { get; set; }
+		}
+
+		/// <summary>
+		/// Removed seats arranged for reading: by row, then those without a readable row, then
+		/// those recorded without a seat number.
+		/// </summary>
+		private class SeatSummary
+		{
+			private readonly SortedDictionary<int, List<string>> rows = new SortedDictionary<int, List<string>>();
+			private readonly List<string> others = new List<string>();
+			private readonly int total;
+			private readonly int unnumbered;
+
+			public SeatSummary(GdsReservedSeat[] seats)
+			{
+				total = seats?.Length ?? 0;
+				foreach (var seat in seats ?? new GdsReservedSeat[0])
+				{
+					string number = seat.SeatNumber?.Trim();
+					if (string.IsNullOrEmpty(number))
+					{
+						unnumbered++;
+					}
+					else if (TryReadRow(number, out int row, out string letter))
+					{
+						if (!rows.ContainsKey(row)) rows.Add(row, new List<string>());
+						rows[row].Add(letter);
+					}
+					else
+					{
+						others.Add(number);
+					}
+				}
+				foreach (var letters in rows.Values) letters.Sort(System.StringComparer.Ordinal);
+			}
+
+			// Accepts digits followed by letters only, e.g. "12A".
+			private static bool TryReadRow(string number, out int row, out string letter)
+			{
+				int digits = number.TakeWhile(c => c >= '0' && c <= '9').Count();
+				letter = number.Substring(digits);
+				return int.TryParse(number.Substring(0, digits), out row)
+					&& letter.Length != 0
+					&& letter.All(char.IsLetter);
+			}
+
+			/// <summary>
+			/// E.g. "3 seats (12AB, 14F)", or plain "seats" when none are recorded.
+			/// </summary>
+			public string ToTitleText()
+			{
+				if (total == 0) return "seats";
+
+				string count = total == 1 ? "1 seat" : $"{total} seats";
+				var groups = rows.Select(row => row.Key + string.Concat(row.Value)).Concat(others).ToList();
+				// Name the seats only when the list is complete, so that it agrees with the count.
+				return unnumbered == 0 && groups.Count <= MaxTitleGroups
+					? count + " (" + string.Join(", ", groups) + ")"
+					: count;
+			}
+
+			public void AppendDetails(System.Text.StringBuilder details)
+			{
+				if (total == 0)
+				{
+					details.AppendLine("No removed seats were recorded.");
+					return;
+				}
+
+				details.AppendLine($"Removed seats ({total})");
+				foreach (var row in rows)
+				{
+					details.Append($"\tRow {row.Key}: ").AppendLine(string.Join(", ", row.Value));
+				}
+				foreach (var other in others)
+				{
+					details.Append("\t").AppendLine(other);
+				}
+				if (unnumbered != 0) details.AppendLine($"\tWithout seat number: {unnumbered}");
+			}
 		}
 
 		public HistoryEventSeatsRemovedAfterError()
@@ -53,8 +142,8 @@
 		/// <param name="seats">Seats which are removed.</param>
 		public static void Record(DataContext context, GdsSession gdsSession, string error, int segmentNo, GdsReservedSeat[] seats)
 		{
-			// seats goes into the payload unfiltered. A null array is allowed and is skipped when
-			// details are shown.
+			// seats goes into the payload unfiltered and in the order given; it is arranged by row
+			// only for display. A null array is allowed and is shown as no seats recorded.
 			FastRecord(
 				context,
 				Id,
@@ -97,7 +186,7 @@
 			Data data = GetData<Data>(historyEvent);
 			// Without data, SegmentNo is null and interpolates as nothing: "for segment  after
 			// error."
-			return $"Remove seats from itinerary for segment {data?.SegmentNo} after error.";
+			return $"Remove {new SeatSummary(data?.Seats).ToTitleText()} from itinerary for segment {data?.SegmentNo} after error.";
 		}
 
 		public override string ShowDetails(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
@@ -113,21 +202,12 @@
 				details.AppendLine(data.Error);
 			}
 
-			// A null or empty seat list omits the heading. Each seat gets its own tab-indented
-			// line, e.g. two seats give "Removed seats\n\t12A\n\t12B\n".
-			if (data.Seats is { Length: not 0 })
-			{
-				details.AppendLine("Removed seats");
-				foreach (var seat in data.Seats)
-				{
-					details.Append("\t").AppendLine(seat.SeatNumber);
-				}
-			}
-
-			// The result is null only when there is neither an error nor any seats.
-			return details.Length == 0
-				? null
-				: details.ToString();
+			// Each row gets its own tab-indented line, e.g. 12B, 14F and 12A give
+			// "Removed seats (3)\n\tRow 12: A, B\n\tRow 14: F\n". A null or empty seat list is
+			// stated as such, so there is always at least one line.
+			new SeatSummary(data.Seats).AppendDetails(details);
+
+			return details.ToString();
 		}
 	}
 }
